The test for replies that arrive in pieces only covers one split: each reply is cut after 14 bytes, which is exactly after the length header and the first whole Cyrillic letter. That leaves the harder cases untried: a cut inside the header's width, count or length fields, a cut through the middle of a two-byte UTF-8 character, a cut that holds back only the last byte, and a reply that trickles in one byte at a time. The client's reading of replies should be checked against all of these, for both the single-item and the two-item reply.

The current RepliesThatArriveInPiecesAreReadWhole test starts a listener, points the client at it, and answers two requests. It sends "4   1   10  ответ" for the plain SendGetData call and "4   2   10  ответ6   два" for the overload that fills GetArr. Each reply goes out as two Send calls with a 300 ms pause between them, split at byte 14. The test then checks that Data is "ответ" and that GetArr is { "ответ", "два", null }.

The reply layout can be read from the literals. Four-character fields come first: "4   ", then the item count, then a byte length ("10  " for "ответ", which is ten UTF-8 bytes, and "6   " for "два", which is six). So the header of the first item runs from byte 0 to byte 11, "ответ" fills bytes 12 to 21, the second length field fills 22 to 25, and "два" fills 26 to 31. The first reply is 22 bytes and the second is 32.

Offset 14 is a very forgiving place to cut. The first piece holds the whole header plus the complete letter "о", and the second piece starts on a character boundary. If the client parsed the header from whatever the first Receive returned, or decoded every chunk to a string as it arrived, this test would still pass. The test name promises more than one convenient split can show.

Here is what a worse split would expose. At offset 13, the first piece is the twelve header bytes plus the lone lead byte of "о", and the second piece starts with that letter's continuation byte. A client that decodes per chunk would end up with replacement characters instead of "ответ", and the equality check would catch it. At offset 2, the first piece is only "4 ", so a client that assumed the width field arrives whole would misread the header. Neither case is exercised today.

I want these cases to go through the same code path as the existing one, not into copies of it. So I turn the Fact into a Theory that takes one cut position for each of the two replies. The original split stays as the InlineData case (14, 14), so nothing that is pinned today is lost. The new rows are chosen from the offsets above. (2, 6) cuts inside the width field of the first reply and inside the count field of the second. (12, 13) cuts exactly at the end of the header and then through the middle of "о". (13, 27) cuts through "о" in the first reply and through "д" of "два" in the second. (21, 24) holds back only the last byte of the first reply, which is the trailing half of the final "т", and cuts the second reply inside the "6   " length field. Every cut is at least 1 and less than the reply's length, so no piece is ever empty.

A single cut per reply still leaves a client that happens to cope with exactly two reads. So I also add a Fact that sends every byte on its own: the cut list for each reply is every offset from 1 up to its byte length minus one. The pause per piece drops to 20 ms, so the whole run takes only about a second, where 300 ms per byte would take many seconds. Nagle's algorithm may still merge some of these tiny sends. That does no harm, because merged pieces are simply a different split that the client must also handle.

Both tests need the same server behaviour and the same checks, so I move them into two private static helpers rather than writing them twice. AnswerInPieces takes the listener, one cut array per reply and a pause. It accepts one socket, and for each reply it does the same Receive into a 4096-byte buffer as now, then sends the slices between successive cuts, with the reply's full length added as the final cut, and sleeps after each slice. The old code did not sleep after its last send, so the timing around the end of each reply is not quite as it was. AskForBothReplies holds the two SendGetData calls and their asserts exactly as they stand now, including the ErrorText messages on Assert.True and the null in the third GetArr slot. The two reply strings move into a static readonly array, PiecedReplies, so the helpers and the byte-by-byte test share one source for the byte counts.

I considered adding a parameter of reply strings to the Theory, but the expected values in AskForBothReplies depend on those exact strings. Keeping them fixed in one field ties the replies and the expected results together. It also keeps InlineData to plain ints, which xUnit handles without ceremony.

The other tests are left alone. ABadPortOrAClosedConnectionComesBackAsErrorText has its own server that shuts the connection down, which does not fit this helper. The main-window and mutex tests do not touch the raw reply handling at all. Each new test still ends with await on the answering task, Listener.Stop() and SocketC.CloseSocket(), in that order, as the existing one does. The client's settings are static and xUnit runs the tests of one class one after another, so pointing the client at a fresh listener port at the start of each case is enough to keep the cases apart.

One edge case to watch is that the server side calls Receive once per request and assumes the whole request arrives in one read. That is unchanged from today, and it is probably fine for a short event name on loopback. Another is that the Theory rows run the 300 ms pause four times per case, so five rows add a few seconds to the run. That is tolerable for what they cover.

What these tests pin down is that, whatever the split, the client reads until the byte counts in the header are satisfied and decodes the item bytes only after that. They also check that it fills GetArr in order and leaves unused slots null. If the client currently decodes per chunk, the (12, 13) and (13, 27) rows and the byte-by-byte case will probably be the ones to show it.

@@ -13,6 +13,8 @@
 {
     public class ClientTests
     {
+        static readonly string[] PiecedReplies = { "4   1   10  ответ", "4   2   10  ответ6   два" };
+
         [Fact]
         public void MainWindowShowsTheServersAnswer()
         {
@@ -33,31 +35,37 @@
             }
         }
 
-        [Fact]
-        public async Task RepliesThatArriveInPiecesAreReadWhole()
+        [Theory]
+        [InlineData(14, 14)]
+        [InlineData(2, 6)]
+        [InlineData(12, 13)]
+        [InlineData(13, 27)]
+        [InlineData(21, 24)]
+        public async Task RepliesThatArriveInPiecesAreReadWhole(int FirstCut, int SecondCut)
         {
             var Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
             TestServer.PointClientAt(((IPEndPoint)Listener.LocalEndpoint).Port);
-            Task Answering = Task.Run(() =>
-            {
-                var Accepted = Listener.AcceptSocket();
-                foreach (string Reply in new[] { "4   1   10  ответ", "4   2   10  ответ6   два" })
-                {
-                    byte[] Bytes = Encoding.UTF8.GetBytes(Reply);
-                    Accepted.Receive(new byte[4096]);
-                    Accepted.Send(Bytes, 14, SocketFlags.None);
-                    Thread.Sleep(300);
-                    Accepted.Send(Bytes, 14, Bytes.Length - 14, SocketFlags.None);
-                }
-            });
+            Task Answering = AnswerInPieces(Listener, new[] { new[] { FirstCut }, new[] { SecondCut } }, 300);
 
-            string Data = "x", ErrorText = "";
-            Assert.True(SocketC.SendGetData("Событие", ref Data, ref ErrorText), ErrorText);
-            Assert.Equal("ответ", Data);
-            string[] GetArr = new string[3];
-            Assert.True(SocketC.SendGetData("Событие", ref Data, ref ErrorText, null, ref GetArr), ErrorText);
-            Assert.Equal(new[] { "ответ", "два", null }, GetArr);
+            AskForBothReplies();
+            await Answering;
+            Listener.Stop();
+            SocketC.CloseSocket();
+        }
+
+        [Fact]
+        public async Task RepliesThatArriveByteByByteAreReadWhole()
+        {
+            var Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            TestServer.PointClientAt(((IPEndPoint)Listener.LocalEndpoint).Port);
+            int[][] EveryByte = PiecedReplies
+                .Select(Reply => Enumerable.Range(1, Encoding.UTF8.GetByteCount(Reply) - 1).ToArray())
+                .ToArray();
+            Task Answering = AnswerInPieces(Listener, EveryByte, 20);
+
+            AskForBothReplies();
             await Answering;
             Listener.Stop();
             SocketC.CloseSocket();
@@ -105,5 +113,35 @@
                 SingleInstanceApplication.ReleaseMutex(Held);
             }
         }
+
+        static Task AnswerInPieces(TcpListener Listener, int[][] Cuts, int Pause)
+        {
+            return Task.Run(() =>
+            {
+                var Accepted = Listener.AcceptSocket();
+                for (int i = 0; i < PiecedReplies.Length; i++)
+                {
+                    byte[] Bytes = Encoding.UTF8.GetBytes(PiecedReplies[i]);
+                    Accepted.Receive(new byte[4096]);
+                    int Start = 0;
+                    foreach (int Cut in Cuts[i].Concat(new[] { Bytes.Length }))
+                    {
+                        Accepted.Send(Bytes, Start, Cut - Start, SocketFlags.None);
+                        Start = Cut;
+                        Thread.Sleep(Pause);
+                    }
+                }
+            });
+        }
+
+        static void AskForBothReplies()
+        {
+            string Data = "x", ErrorText = "";
+            Assert.True(SocketC.SendGetData("Событие", ref Data, ref ErrorText), ErrorText);
+            Assert.Equal("ответ", Data);
+            string[] GetArr = new string[3];
+            Assert.True(SocketC.SendGetData("Событие", ref Data, ref ErrorText, null, ref GetArr), ErrorText);
+            Assert.Equal(new[] { "ответ", "два", null }, GetArr);
+        }
     }
 }
